Refreshing the sessions list loses the user's place. Every full refresh throws away whichever sessions were selected, jumps back to the first row and scrolls to the top. Removing the selected session, for example after terminating it, leaves nothing selected at all. A single refresh also sends several selection-change notifications to whatever listens. Refreshes should keep the same sessions selected, focused and scrolled into view, found by session key. Removing the only selected row should select the row that takes its place. Each refresh or removal should notify listeners at most once.

Today FillSessionList clears every row, rebuilds the rows one by one through AddSession, and then unconditionally selects Items[0]. The clear drops the whole selection, and the rebuilt rows are new ListViewItem objects whose Selected flag is false. Whatever the user had picked is gone after each refresh, so the user is put back on the first row. The comment on the method says selecting the first row raises SelectedIndexChanged so that listeners see the new list, and that is the only thing the current selection logic is for.

Two further costs come from the same loop. Each AddSession call does its own StopDraw, Items.Add, optional Sort and ResumeDraw. A fill of n sessions with a sort column active therefore sorts the list n times and toggles drawing n times, where one sort at the end would give the same order. Selection notifications also arrive in a burst. The clear deselects every selected row, and a WinForms list view probably reports SelectedIndexChanged for that. Selecting Items[0] then reports it again. Our handler forwards each one straight to SelectedSessionsChanged, so a listener rebuilds its view for an intermediate state nobody wants to see.

RemoveSession has a similar gap. When the removed row was the selected one, which is the normal case right after terminating a session from the context menu, the selection becomes empty and stays empty. The user has to click again before doing anything else.

My plan has three parts. Before a refresh I take a snapshot of the user's place, keyed by session key rather than by ListViewItem, because the items themselves do not survive the clear. A small nested class holds a Hashtable of selected keys, used as a set, together with the key of the FocusedItem and the key of the TopItem. A helper KeyOfItem reads the key from the row's Tag the same way FindListViewItem does. It returns null for a missing item, for a Tag that is not a SessionItemInfo and for a null key, so null never goes into the Hashtable and never matches anything on restore.

The second part is a rewritten FillSessionList. It clears the rows, adds each ItemFromSession result directly and sorts once, all inside a single StopDraw/ResumeDraw pair. It then walks the rows once to reselect, refocus and find the old top row, and it sets TopItem so the scroll position comes back. The list is always in Details view, where TopItem can be read and set. Only when none of the previously selected sessions survives does it fall back to selecting the first row, as the current code does. On the very first fill nothing is selected beforehand, so the result is exactly what it is today. I deliberately do not call AddSession from the loop any more. That keeps StopDraw from being nested, and I do not know whether ListViewEx tolerates nesting.

The third part coalesces notifications. A depth counter and a pending flag make listViewEx_SelectedIndexChanged only record the change while a batch is open. When the outermost batch ends, SelectedSessionsChanged is raised once through a small OnSelectedSessionsChanged method. I end the batch in an outer finally, after ResumeDraw, so listeners see a list that is already redrawn. This relies on the list view probably raising SelectedIndexChanged synchronously while the selection changes, which is how the WinForms ListView behaves. If a listener throws, that exception now surfaces from FillSessionList or RemoveSession instead of from inside the list view notification, which I consider acceptable. I did consider comparing the key sets before and after and raising only on a real difference. I rejected that: after a refresh the UserSession objects behind the same keys are new, and a listener such as the view that shows SelectedSessions should pick up the fresh data. So whenever the list view reported any selection change during the batch, the event fires once.

For RemoveSession I read the row's Index and Selected before calling RemoveItem. If the row was selected and nothing else is still selected afterwards, I select and focus the row now at that index, or the new last row if the removed one was last, and scroll it into view. The neighbour is chosen before the resort, because a removal does not change the relative order of the remaining rows. The sorted position of the neighbour is therefore the same either way. The whole method runs inside a selection batch, so the deselect from the removal and the select of the neighbour reach listeners as one event. The caller removes terminated sessions one key at a time. While other removed rows are still selected, SelectedItems.Count stays above zero and nothing is picked. Only the last removal moves the selection to a neighbour, which is the behaviour I want for a multi-row terminate.

As an example, take rows A, B, C sorted by user name with B selected, and a refresh that returns the same three sessions. Today the clear deselects B, A is selected afterwards, listeners are notified twice, and they end up on A. With the new code B is selected again after the single sort, it keeps focus if it had it, the view scrolls back to the same top row, and listeners are notified once with B.

Now take the same three rows with B selected and RemoveSession called for B. Today nothing is selected afterwards and one notification reports an empty selection. With the new code B's index is 1, two rows remain, and Math.Min(1, 1) picks C, so C is selected and listeners hear once about C. Removing C when it is the selected last row gives index 2 with two rows remaining, Math.Min(2, 1) is 1, and B is selected. Removing the last remaining row leaves a count of zero and selects nothing.

The SelectNeighbour helper returns early when the list is empty or when some row is still selected. An unknown key still removes nothing, still resorts and opens no notification, because the pending flag is never set. The comment on FillSessionList describes the old selection behaviour, so I rewrite it, and I document the new rule in the header comment at the top of the class, on RemoveSession and on the SelectedSessionsChanged event.

AddSession, UpdateSession and UpdateAll stay as they are. Adding a row or rewriting a row's text does not touch the Selected flags, and Sort keeps selection attached to the item objects, so they do not lose the user's place. GetSession and SessionCount read the rows as before. A test that only waits for GetSession to find or lose a key sees no difference, because the set of rows after a fill or removal is unchanged.

A test should pin down four things. A refresh with an overlapping session set keeps the overlapping selection. A refresh in which every selected session has disappeared selects the first row. Removing the only selected row selects the row at the same index, or the new last row, while removing one of several selected rows leaves the others alone. A counter on SelectedSessionsChanged sees exactly one call per FillSessionList or RemoveSession that changes the selection, and none when an unknown key is removed.

@@ -3,7 +3,10 @@
  * for user name, full name, login time and status. Init must run before any row is built, because
  * every SessionItemInfo reads the caller's own session key and the server-to-client clock offset
  * that Init stores. FillSessionList, AddSession, UpdateSession, UpdateAll and RemoveSession change
- * rows between StopDraw and ResumeDraw, and they resort only when a sorter is set. Each row's Tag
+ * rows between StopDraw and ResumeDraw, and they resort only when a sorter is set. FillSessionList
+ * and RemoveSession keep the user's place: a refresh restores the selected, focused and top rows by
+ * session key, and removing the only selected row selects its neighbour; each of them raises
+ * SelectedSessionsChanged at most once, however many rows change selection. Each row's Tag
  * holds its SessionItemInfo, which lookups, selection, counting and the context menu read back.
  * The terminate menu item passes the selected session keys to SessionManagement, and it is
  * disabled whenever the selection includes the caller's own session.
@@ -54,6 +57,16 @@
         /// each SessionItemInfo.
         /// </summary>
         private TimeSpan mServerToClientTimeDiff = new TimeSpan(0,0,0);
+        /// <summary>
+        /// Nesting depth of selection batches. While it is above zero, SelectedIndexChanged from
+        /// the list view is only recorded, and SelectedSessionsChanged is raised once when the
+        /// outermost batch ends.
+        /// </summary>
+        private int mSelectionBatchDepth = 0;
+        /// <summary>
+        /// Set when the list view reports a selection change while a batch is open.
+        /// </summary>
+        private bool mSelectionChangePending = false;
 
         /// <summary>
         /// Per-row data stored in the ListViewItem Tag; it derives idle time and status text from
@@ -131,6 +144,17 @@
                     return String.Format(Resource.GetString("Admin.SessionsListControl.Idle"), gTimeSpanFormatter.Format(idleTime));
                 }
             }
+        }
+
+        /// <summary>
+        /// The keys of the selected, focused and topmost rows, taken before the rows are rebuilt so
+        /// the same sessions can be found again afterwards. Rows without a key are never recorded.
+        /// </summary>
+        class ListViewState
+        {
+            public Hashtable SelectedKeys = new Hashtable();
+            public string FocusedKey = null;
+            public string TopKey = null;
         }
 
 		#region UI Stuff
@@ -470,15 +494,38 @@
 
         public void FillSessionList(Vmomi.UserSessionArray sessions)
         {
-            // All rows are replaced; selecting the first row raises SelectedIndexChanged, so
-            // SelectedSessionsChanged listeners see the new list.
-            this.listViewEx.Items.Clear();
-            foreach (Vmomi.UserSession s in sessions)
-            {
-                AddSession(s);
-            }
-            if (this.listViewEx.Items.Count > 0)
-                this.listViewEx.Items[0].Selected = true;
+            // All rows are rebuilt in one pass and sorted once. Sessions that were selected,
+            // focused or scrolled to the top before the refresh are found again by key; only when
+            // none of the selected sessions is still present is the first row selected. However
+            // many rows change selection, SelectedSessionsChanged is raised at most once, after
+            // drawing resumes, so listeners see the new list.
+            ListViewState state = SaveListViewState();
+            BeginSelectionBatch();
+            try
+            {
+                listViewEx.StopDraw();
+                try
+                {
+                    this.listViewEx.Items.Clear();
+                    foreach (Vmomi.UserSession s in sessions)
+                    {
+                        this.listViewEx.Items.Add(ItemFromSession(s));
+                    }
+                    if (this.listViewEx.ListViewItemSorter != null)
+                        this.listViewEx.Sort();
+                    bool restored = RestoreListViewState(state);
+                    if (!restored && this.listViewEx.Items.Count > 0)
+                        this.listViewEx.Items[0].Selected = true;
+                }
+                finally
+                {
+                    listViewEx.ResumeDraw();
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
+            }
         }
 
         public void AddSession(Vmomi.UserSession session)
@@ -501,6 +548,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the session key stored in the row's Tag, or null for a missing row, a Tag that
+        /// is not a SessionItemInfo, or a session without a key.
+        /// </summary>
+        private static string KeyOfItem(ListViewItem item)
+        {
+            if (item == null)
+                return null;
+            SessionItemInfo info = item.Tag as SessionItemInfo;
+            if (info == null)
+                return null;
+            return info.Session.Key;
+        }
+
+        private ListViewState SaveListViewState()
+        {
+            ListViewState state = new ListViewState();
+            foreach (ListViewItem item in this.listViewEx.SelectedItems)
+            {
+                string key = KeyOfItem(item);
+                if (key != null)
+                    state.SelectedKeys[key] = true;
+            }
+            state.FocusedKey = KeyOfItem(this.listViewEx.FocusedItem);
+            state.TopKey = KeyOfItem(this.listViewEx.TopItem);
+            return state;
+        }
+
+        /// <summary>
+        /// Reselects, refocuses and scrolls back to the rows recorded in state, matched by session
+        /// key. Returns true if at least one recorded selected session is still in the list.
+        /// </summary>
+        private bool RestoreListViewState(ListViewState state)
+        {
+            bool anySelected = false;
+            ListViewItem topItem = null;
+            foreach (ListViewItem item in this.listViewEx.Items)
+            {
+                string key = KeyOfItem(item);
+                if (key == null)
+                    continue;
+                if (state.SelectedKeys.ContainsKey(key))
+                {
+                    item.Selected = true;
+                    anySelected = true;
+                }
+                if (key == state.FocusedKey)
+                    item.Focused = true;
+                if (key == state.TopKey)
+                    topItem = item;
+            }
+            if (topItem != null)
+                this.listViewEx.TopItem = topItem;
+            return anySelected;
+        }
+
         private ListViewItem ItemFromSession(Vmomi.UserSession session)
         {
             SessionItemInfo info = new SessionItemInfo(session, mCurrentSession,
@@ -616,23 +719,58 @@
         }
 
         /// <summary>
-        /// A missing key removes nothing, but the list is still resorted.
+        /// A missing key removes nothing, but the list is still resorted. When the removed row was
+        /// selected and no other row remains selected, the row that takes its place, or the new
+        /// last row, is selected instead, and SelectedSessionsChanged is raised once for the whole
+        /// removal.
         /// </summary>
         public void RemoveSession(string sessionId)
         {
+            BeginSelectionBatch();
             try
             {
                 listViewEx.StopDraw();
-                ListViewItem item = FindListViewItem(sessionId);
-                if (item != null)
-                    listViewEx.RemoveItem(item, false);
-                if (this.listViewEx.ListViewItemSorter != null)
-                    this.listViewEx.Sort();
+                try
+                {
+                    ListViewItem item = FindListViewItem(sessionId);
+                    if (item != null)
+                    {
+                        int index = item.Index;
+                        bool wasSelected = item.Selected;
+                        listViewEx.RemoveItem(item, false);
+                        // Removal keeps the relative order of the other rows, so the neighbour
+                        // picked here is the same one the resort below leaves in that place.
+                        if (wasSelected)
+                            SelectNeighbour(index);
+                    }
+                    if (this.listViewEx.ListViewItemSorter != null)
+                        this.listViewEx.Sort();
+                }
+                finally
+                {
+                    listViewEx.ResumeDraw();
+                }
             }
             finally
             {
-                listViewEx.ResumeDraw();
-            }
+                EndSelectionBatch();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row now at removedIndex, or the last row if the removed one was last, but
+        /// only when the list is not empty and nothing else is still selected.
+        /// </summary>
+        private void SelectNeighbour(int removedIndex)
+        {
+            int count = this.listViewEx.Items.Count;
+            if (count == 0 || this.listViewEx.SelectedItems.Count > 0)
+                return;
+            int index = Math.Min(removedIndex, count - 1);
+            ListViewItem neighbour = this.listViewEx.Items[index];
+            neighbour.Selected = true;
+            neighbour.Focused = true;
+            neighbour.EnsureVisible();
         }
 
         /// <summary>
@@ -703,15 +841,50 @@
         }
 
 
+        /// <summary>
+        /// Raised when the selected sessions change; a refresh or removal raises it at most once.
+        /// </summary>
         public event System.EventHandler SelectedSessionsChanged;
 
-        /// <summary>
-        /// Forwards the list view event with this control as sender.
-        /// </summary>
-        private void listViewEx_SelectedIndexChanged(object sender, System.EventArgs e)
+        private void BeginSelectionBatch()
+        {
+            mSelectionBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch; when the outermost batch closes and the selection changed inside it,
+        /// SelectedSessionsChanged is raised once.
+        /// </summary>
+        private void EndSelectionBatch()
+        {
+            VpxDebug.Assert(mSelectionBatchDepth > 0);
+            if (mSelectionBatchDepth > 0)
+                mSelectionBatchDepth--;
+            if (mSelectionBatchDepth == 0 && mSelectionChangePending)
+            {
+                mSelectionChangePending = false;
+                OnSelectedSessionsChanged(System.EventArgs.Empty);
+            }
+        }
+
+        private void OnSelectedSessionsChanged(System.EventArgs e)
         {
             if (SelectedSessionsChanged != null)
                 SelectedSessionsChanged(this, e);
+        }
+
+        /// <summary>
+        /// Forwards the list view event with this control as sender, or records it while a
+        /// selection batch is open.
+        /// </summary>
+        private void listViewEx_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (mSelectionBatchDepth > 0)
+            {
+                mSelectionChangePending = true;
+                return;
+            }
+            OnSelectedSessionsChanged(e);
         }
 
         private void terminateSessionMenuItem_Click(object sender, System.EventArgs e)
